Doors, optional items and task objects take their name from the current size of their list. Once one of them is unregistered mid-level, the next registration can land on a name that is still in use. It then fails with an exception and the object is never registered. If the newest entry was the one removed, its name goes to a different object. Registering must keep working after any removals, and a name must stay unique until the game manager is reset, so numbers are no longer reused. Names stay the same when nothing is unregistered.

RegisterDoor, RegisterOptionalItem and RegisterTaskObject share one weakness. Each builds a name from a fixed prefix plus the Count of its own dictionary, adds the object under that name and then renames the object to match. The name is therefore both the key in the dictionary and the thing other code uses to find the object again, so it has to be unique for as long as anyone may hold on to it.

Count is only a safe source of numbers while entries are never taken out. All three kinds have an unregister method whose summary says it removes an entry from the list, and after such a removal Count steps back while the higher numbers are still in use. The next registration then computes a name that may already belong to a live object, and Dictionary.Add throws an ArgumentException on a key that is present.

Take three doors, registered as Door 0, Door 1 and Door 2. Door 1 is unregistered, so Count is 2. A fourth door now computes "Door 2", which is still taken, and Add throws. The rename after it never runs, and if the door was called "MyDoor(Clone)" it has already gone into doorObjectList, so it ends up half registered. With a number that only goes up, the fourth door becomes Door 3 and everything in the method completes.

The second case is quieter. With the same three doors, unregister Door 2 instead. Count is 2 again, "Door 2" is free, and the new door silently takes over that name. Anything that still remembers the old Door 2 now reaches another door, and if the old door is unregistered a second time under its old name, it is the new one that drops out. With a rising number the newcomer is Door 3, and the stale name matches nothing that was registered later.

Task objects are where I expect this to matter most. SPTaskItem registers its own gameObject, while SPGrannyTaskManager unregisters by itemID and also looks items up by itemID. So removals do belong to normal play there, and any task item that appears after one of them is exposed. Whether items really do spawn that late depends on level code I still have to check, but the registry should not rely on them not doing so.

The file already has the right idea in its fields: AmountOfItems, AmountOfPlayers and AmountOfConsumables are plain counters that go back to zero in ResetGameManager, and they probably number those registrations in the same way. I follow that pattern with AmountOfDoors, AmountOfOptionalItems and AmountOfTaskObjects instead of inventing a second mechanism. The name reads like a live total, so the summaries have to say that the value is the next number and may exceed the size of the dictionary.

I also consider keeping Count as a starting point and probing upwards until a free key turns up. That would stop the exception, but it would still hand the name of a removed entry to a new object, which is the second case above. Making the unregister methods renumber the survivors would be worse, because live objects would change name under callers that hold the old one. A counter handles both cases with less code than either.

The counters have to be reset together with the dictionaries. ResetGameManager already zeroes the existing three just before it clears taskObjects and optionalItemsList, so the new ones belong in that same block. Without that, the first door of the next level would continue from the previous level's number. With it, each level starts at zero again, as it does today when Count falls back to zero on an emptied list.

For a level in which nothing is unregistered, the counter and Count are equal at every registration, so the names come out exactly as before: "Door 0", "OptionalItem 0", "Task object 0" and onwards. That matters because the names are probably exchanged between players, and both schemes depend on registration happening in the same order everywhere. The visible difference appears only after a removal, where the number now moves on instead of going back. Each counter goes up after the Add and the rename, so a registration that fails does not use up a number.

I leave doorObjectList alone on purpose. It is tempting to drop a door from it on unregister, but a door is recognised for that list by its clone name, and registration overwrites that name. A door that is unregistered and registered again would never find its way back in. Code that walks the list to restore doors may also rely on removed ones still being there. In RegisterDoor I only note that the clone check has to come before the rename, since that order is easy to break by accident.

The comments need attention as well. The two lines saying that the amount of registered objects is fetched stop being true, so they should explain why the size of the list is not used. RegisterDoor has no summary at all, and the promise about names is what its callers need to know. The unregister summaries should say that the number stays used, so nobody expects a freed name to come back. The taskObjects and optionalItemsList fields deserve a short description of their keys for the same reason.

A test should register three objects of each kind, unregister the middle one and register a fourth, expecting no exception, a name ending in 3, and the untouched third object still found under its own name. A second should unregister the last one and check that its old name is not given out again. A third should call ResetGameManager and expect the next name to end in 0. A run without removals should pin the plain sequence from 0 upwards, because that is the behaviour existing levels depend on.

@@ -14,8 +14,34 @@
 
     public static int AmountOfPlayers, AmountOfConsumables;
 
+    /// <summary>
+    /// The number the next door gets in its name. Only goes up until the game manager is reset,
+    /// so it can be higher than the amount of doors currently registered.
+    /// </summary>
+    public static int AmountOfDoors;
+
+    /// <summary>
+    /// The number the next optional item gets in its name. Only goes up until the game manager is reset,
+    /// so it can be higher than the amount of items in <see cref="optionalItemsList"/>.
+    /// </summary>
+    public static int AmountOfOptionalItems;
+
+    /// <summary>
+    /// The number the next task object gets in its name. Only goes up until the game manager is reset,
+    /// so it can be higher than the amount of objects in <see cref="taskObjects"/>.
+    /// </summary>
+    public static int AmountOfTaskObjects;
+
+    /// <summary>
+    /// Dictionary containing the registered task objects. Key is the name given on registration.
+    /// Entries can be removed during a level, so the numbers in the keys can have gaps.
+    /// </summary>
     public static Dictionary<string, GameObject> taskObjects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Dictionary containing the registered optional items. Key is the name given on registration.
+    /// Entries can be removed during a level, so the numbers in the keys can have gaps.
+    /// </summary>
     public static Dictionary<string, GameObject> optionalItemsList = new Dictionary<string, GameObject>();
 
     #endregion
@@ -71,6 +97,9 @@
         AmountOfItems = 0;
         AmountOfPlayers = 0;
         AmountOfConsumables = 0;
+        AmountOfDoors = 0;
+        AmountOfOptionalItems = 0;
+        AmountOfTaskObjects = 0;
         taskObjects.Clear();
         optionalItemsList.Clear();
         playersList.Clear();
@@ -252,24 +281,32 @@
 
     #region Doors
 
+    /// <summary>
+    /// Registers a door to the <see cref="doorList"/>.
+    /// Doors can be registered and unregistered at any point during a level. The name
+    /// given to a door is never given to another one before the game manager is reset.
+    /// </summary>
+    /// <param name="door">The door script</param>
     public static void RegisterDoor(SPDoorScript door) {
-
+        // Spawned doors are recognised by their clone name, so this has to happen before the rename below.
         if (door.name == "MyDoor(Clone)") {
             doorObjectList.Add(door.gameObject);
         }
 
-
-        string doorName = "Door " + doorList.Count;
+        // Gets the next unused number. The size of the list won't do, as it shrinks when a door is removed.
+        string doorName = "Door " + AmountOfDoors;
 
         // Adds it to the list
         doorList.Add(doorName, door);
 
         // Renames it so it's in line with the number.
         door.transform.name = doorName;
-    }
-
-    /// <summary>
-    /// Removes a door from the list based on the doorID
+        AmountOfDoors++;
+    }
+
+    /// <summary>
+    /// Removes a door from the list based on the doorID.
+    /// The number stays used, a door that is registered later gets a new one.
     /// </summary>
     /// <param name="doorID">The Id of that door</param>
     public static void UnRegisterDoor(string doorID) {
@@ -293,21 +330,24 @@
     /// Registers an Optional item to the list.
     /// An optional item is an item the client can use to trigger events.
     /// Such as activating events - respawn events, etc.
+    /// The name given to an item is never given to another one before the game manager is reset.
     /// </summary>
     /// <param name="item">The item object</param>
     public static void RegisterOptionalItem(GameObject item) {
-        // Gets the amount of items registrered.
-        string tempName = "OptionalItem " + optionalItemsList.Count;
+        // Gets the next unused number. The size of the list won't do, as it shrinks when an item is removed.
+        string tempName = "OptionalItem " + AmountOfOptionalItems;
 
         // Adds the item to the list.
         optionalItemsList.Add(tempName, item);
 
         // Sets the gameObjects name to the tempName so we can find it later.
         item.transform.name = tempName;
+        AmountOfOptionalItems++;
     }
 
     /// <summary>
     /// Removes a Optional item from the list in GameManager.
+    /// The number stays used, an item that is registered later gets a new one.
     /// </summary>
     /// <param name="itemID">The Id of that item</param>
     public static void UnRegisterOptionalItem(string itemID) {
@@ -329,21 +369,24 @@
 
     /// <summary>
     /// Registers a Task item(which is hidden items for events started/ended by tasks).
+    /// The name given to a task item is never given to another one before the game manager is reset.
     /// </summary>
     /// <param name="taskItem">The item object</param>
     public static void RegisterTaskObject(GameObject taskItem) {
-        // Gets the amount of task objects registrered.
-        string tempName = "Task object " + taskObjects.Count;
+        // Gets the next unused number. The size of the list won't do, as it shrinks when a task object is removed.
+        string tempName = "Task object " + AmountOfTaskObjects;
 
         // Adds the task object to the list.
         taskObjects.Add(tempName, taskItem);
 
         // Sets the gameObjects name to the tempName so we can find it later.
         taskItem.transform.name = tempName;
+        AmountOfTaskObjects++;
     }
 
     /// <summary>
     /// Removes a Task item from the list in GameManager.
+    /// The number stays used, a task item that is registered later gets a new one.
     /// </summary>
     /// <param name="itemID">The Id of that item</param>
     public static void UnRegisterTaskObject(string itemID) {
